Project selection in the cmdlets is inconsistent. The -ProjectName parameter accepts wildcards, but entries in -ProjectList must be exact names, so a list cannot say "web*, Mobile". A misspelt literal -ProjectName such as "Mobil" returns nothing and gives no warning or error, while the same typo in a list does. A piped project object that no longer exists on the server is also dropped without a word.

List entries should accept wildcards. A list entry that names a project exactly must still select it. Literal names, list entries and project objects that match nothing should be reported the same way. They should honour the existing ignore-failures switch: a warning when it is set, an error otherwise. A wildcard -ProjectName that matches nothing should stay silent, as it is today.

GetProjects takes three selectors and applies them in order against a single fetched list, allProjects. The projectDto path looks the object up by Id and passes the result to AddIfNotNull, so a stale object simply vanishes. The projectName path builds a case-insensitive WildcardPattern and adds every match not already collected. If nothing matches, it says nothing, whether or not the name contained wildcard characters. The projectList path splits on commas and trims each entry. It looks the entry up with an exact, case-insensitive string.Compare, and if that finds nothing it either warns or throws ContinuaCmdletException with "Could not find project '…'".

So the three selectors have three different ideas of what "not found" means. Only the list reports anything, and only the single-name parameter understands patterns. A user passing a typo through -ProjectName to a removal or variable cmdlet gets an empty result and no hint why. GetProject, NewProjectVariable and RemoveProject all pass the same arguments straight through, so all three inherit this.

Take projects named "Web", "WebApi" and "Mobile". Today projectList "web*, Mobile" fails on the first entry: no project is literally named "web*", so the call throws "Could not find project 'web*'", or with ignoreFailures it warns and returns only Mobile. With the new lines the exact lookup for "web*" misses. The entry is then used as a pattern, matches Web and WebApi in service order, and the result is Web, WebApi, Mobile. For projectName "Mobil", today's call returns an empty sequence silently. With the new lines it throws ContinuaCmdletException "Could not find project 'Mobil'", or warns when ignoreFailures is set.

One obvious approach would be to run every list entry through WildcardPattern, as the projectName block does. That would break names that happen to contain pattern characters. A project called "Build [x64]" is found by the list today through the literal compare. As a pattern, "[x64]" is a character class and would no longer match the real name. So list entries keep the exact, case-insensitive comparison as the first step, and only an entry that matches no name literally is expanded as a pattern. Every list that resolves today therefore resolves to the same projects.

I considered collapsing projectName into the same exact-then-pattern logic. That would change what a bracketed projectName selects, and nobody has asked for it. The projectName block keeps pure wildcard semantics. It only gains reporting, and only for a name with no wildcard characters, checked with WildcardPattern.ContainsWildcardCharacters. "Web*" matching nothing stays silent, as callers probably expect from PowerShell-style filtering. For list entries I report any entry that matches nothing, pattern or not. Each list entry is something the user spelled out on purpose, and the old list code reported every miss, so staying loud there keeps the existing contract.

The matching is factored into a private helper, AddMatchingProjects. It builds the pattern, collects matches from allProjects in service order, appends the ones not already in projects, and returns how many projects matched in total. The count must include projects that were already collected. Otherwise a name that selects something already added by projectDto or an earlier list entry would look like a miss and be wrongly reported. The filter against projects.Contains keeps the old "skip repeats" behaviour, and the Where/AddRange shape mirrors the line it replaces. The obsolete-member pragma moves with the Name access into the helper.

A second helper, ReportMissingProject, holds the warn-or-throw decision and the message text. Three call sites now need the same "Could not find project '{name}'" wording, and keeping it in one place avoids drift. Inside the list's try block it behaves as the inline code did. With ignoreFailures it warns and continues. Without it, it throws ContinuaCmdletException, which the existing catch rethrows. The catch block stays unchanged, so a malformed pattern such as "Web[" still becomes a warning under ignoreFailures and ends the call otherwise. That matches the comment already there.

For the project object, a miss is reported using projectDto.Name, wrapped in the same pragma as other Name reads. If a caller built a DTO with only an Id the name may be null, and the message then shows empty quotes. That is still better than silence. Because reporting happens before AddIfNotNull, a throw stops the call before anything from the later selectors is collected. That is the same fail-fast shape the list already has.

Several edge cases need checking. A whitespace-only list entry trims to the empty string. No project has that exact name, and an empty pattern matches only an empty name, so the count is zero and it is reported as "Could not find project ''", exactly as today. Empty entries between commas are still removed by RemoveEmptyEntries. The trimmed name is computed once and used for both the lookup and the message. The catch still formats name.Trim(), so its text is unchanged. An invalid pattern in projectName still throws WildcardPatternException out of the call, because that block has no try/catch, as before.

Callers see three differences, all of which the task asks for. List entries may be wildcards. A literal projectName that matches nothing now raises an error or warning. A project object missing from the service does the same. Result order is unchanged: projectDto first, then projectName matches in service order, then list entries in the order written, with pattern expansions in service order within each entry. CreateOrGetProject is outside this work and keeps its case-sensitive lookup.

The header comment and the inline comments describing the projectDto, projectName and projectList behaviour need updating. They currently say a missing project object produces no warning and that list entries are plain names. Both become false.

Tests should pin several cases. A list with "web*, Mobile" yields Web, WebApi, Mobile in that order. A list entry "Build [x64]" still selects the project of that exact name. A literal projectName with no match throws without ignoreFailures and warns with it. A wildcard projectName with no match returns empty with no warning. A stale projectDto throws or warns. A list entry matching an already-selected project is neither duplicated nor reported. A whitespace-only entry still yields the empty-name message.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates build projects through the project service for cmdlets. GetProjects resolves a
- * project object, a case-insensitive wildcard and a comma-separated name list against one fetched
- * project list, in that order. It skips repeats and either throws ContinuaCmdletException or
- * writes a warning for names it can't find. CreateOrGetProject looks a project up by exact name
+ * project object, a case-insensitive wildcard and a comma-separated list of names or wildcards
+ * against one fetched project list, in that order. It skips repeats and either throws
+ * ContinuaCmdletException or writes a warning for a project object, literal name or list entry
+ * that it can't find. CreateOrGetProject looks a project up by exact name
  * and adds it to the service only when it is absent, logging the creation.
  */
 using Continua.Common.Services.DataTransferObjects;
@@ -25,44 +26,54 @@
             var projects = new List<ProjectDTO>();
             if (projectDto != null)
             {
-                // A project whose Id is not in the service list adds nothing and produces no
-                // warning.
+                // A project whose Id is not in the service list is reported like an unknown name.
                 var proj = allProjects.FirstOrDefault(p => p.Id == projectDto.Id);
+                if (proj == null)
+                {
+#pragma warning disable CS0618 // Type or member is obsolete
+                    ReportMissingProject(cmdlet, projectDto.Name, ignoreFailures);
+#pragma warning restore CS0618 // Type or member is obsolete
+                }
                 projects.AddIfNotNull(proj);
             }
 
             if (!string.IsNullOrEmpty(projectName))
             {
-                var namePattern = new WildcardPattern(projectName, WildcardOptions.IgnoreCase);
-#pragma warning disable CS0618 // Type or member is obsolete
-                // Projects already added from projectDto are left out of the wildcard matches.
-                projects.AddRange(allProjects.Where(project => !projects.Contains(project) && namePattern.IsMatch(project.Name)));
-#pragma warning restore CS0618 // Type or member is obsolete
+                // Projects already added from projectDto are left out of the wildcard matches. A
+                // name without wildcard characters that matches no project is reported; a pattern
+                // that matches nothing is not.
+                if (AddMatchingProjects(allProjects, projects, projectName) == 0
+                    && !WildcardPattern.ContainsWildcardCharacters(projectName))
+                {
+                    ReportMissingProject(cmdlet, projectName, ignoreFailures);
+                }
             }
 
             if (!string.IsNullOrEmpty(projectList))
             {
                 // Blank entries between commas are dropped, but an entry of only spaces is trimmed
-                // to an empty name and reported as not found.
+                // to an empty name and reported as not found. Each entry is first compared with
+                // project names exactly, ignoring case, so a name that contains wildcard
+                // characters still selects that project. Otherwise it is used as a wildcard
+                // pattern, and an entry that matches no project at all is reported.
                 projectList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Each(name =>
                 {
                     try
                     {
+                        var trimmedName = name.Trim();
 #pragma warning disable CS0618 // Type or member is obsolete
-                        var p = allProjects.FirstOrDefault(proj => string.Compare(proj.Name, name.Trim(), true) == 0);
+                        var p = allProjects.FirstOrDefault(proj => string.Compare(proj.Name, trimmedName, true) == 0);
 #pragma warning restore CS0618 // Type or member is obsolete
-                        if (!projects.Contains(p))
+                        if (p != null)
                         {
-                            projects.AddIfNotNull(p);
+                            if (!projects.Contains(p))
+                            {
+                                projects.Add(p);
+                            }
                         }
-                        if (p == null)
+                        else if (AddMatchingProjects(allProjects, projects, trimmedName) == 0)
                         {
-                            if (ignoreFailures)
-                            {
-                                cmdlet.WriteWarning($"Could not find project '{name.Trim()}'");
-                            }
-                            else
-                                throw new ContinuaCmdletException($"Could not find project '{name.Trim()}'");
+                            ReportMissingProject(cmdlet, trimmedName, ignoreFailures);
                         }
                     }
                     catch
@@ -79,6 +90,31 @@
                 });
             }
             return projects.AsEnumerable();
+        }
+
+        // Adds, in service order, every project whose name matches the pattern ignoring case and
+        // that is not collected yet. Returns how many projects match, including ones collected
+        // earlier, so that callers can tell an unknown name from one that is already selected.
+        private static int AddMatchingProjects(IEnumerable<ProjectDTO> allProjects, List<ProjectDTO> projects, string pattern)
+        {
+            var namePattern = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+#pragma warning disable CS0618 // Type or member is obsolete
+            var matches = allProjects.Where(project => namePattern.IsMatch(project.Name)).ToList();
+#pragma warning restore CS0618 // Type or member is obsolete
+            projects.AddRange(matches.Where(project => !projects.Contains(project)));
+            return matches.Count;
+        }
+
+        // Writes a warning when failures are ignored; otherwise stops the call.
+        private static void ReportMissingProject(Cmdlet cmdlet, string name, bool ignoreFailures)
+        {
+            var message = $"Could not find project '{name}'";
+            if (ignoreFailures)
+            {
+                cmdlet.WriteWarning(message);
+            }
+            else
+                throw new ContinuaCmdletException(message);
         }
 
         public static ProjectDTO CreateOrGetProject(Contracts.IProjectService service, string projectName, string slug,
